When an organizer numbers a series of members on the race number screen, the number popup opens on 0 for everyone who has no number yet. The organizer must remember the last number given and type the next one each time, and confirming too quickly stores a 0.

For a member without a number, the popup should open on the number following the last one successfully given in that membership, passing over numbers the screen already knows are held there. Members who have a number must still see their own. Until a first number is given in a membership, the popup still opens on 0.

The click handler builds the popup's initial value straight from the member: it parses `getRaceNumber()` with 0 as the second argument and hands the result to `popupInputInt`. For a member who already has a number that is right, because the popup is then a correction. For a member without one, the parse presumably falls back to 0, and that is what the organizer is shown.

Nothing in the handler survives from one click to the next. Once `registration_setRaceNumber` answers, the callback reports an error if there is one and reloads the list, and the number just given is forgotten. Numbering members in a row is the natural use of this screen, so the missing piece is a small memory of what was given last. The 0 is also an awkward default: confirming it sends "0" as a race number.

I keep the last number per membership rather than in one plain field. The screen lets the organizer switch membership, and the picked membership can also arrive through the screen's parameters, so a single field would need resetting on every path that changes it. With the membership id as the key there is nothing to reset, and an organizer who goes back and forth between two memberships finds each run where it was left. The organizer UI registers one controller object for this screen, so the memory should also last when the screen is left and opened again; it is not saved anywhere beyond that.

The plain "last plus one" would often propose a number somebody already wears. The controller does see numbers, though: every search result passes through `processItems`, which keeps only the members of the picked membership. That is a good point to note each kept member's number, and it costs no extra request. I store them by member id and not as a bare set of numbers, so that when a member moves from 12 to 40 the 12 becomes free again without further bookkeeping. Asking the server for the full list of numbers would be more complete, but I know of no call here that does it, and a prefilled value does not justify one.

This knowledge is partial, and I accept that. A member who never came up in a search can hold the proposed number, and a number changed on another device stays in the memory until that member is found again. The consequence is mild in both cases: the value is only a proposal, the organizer can overtype it, and the request is sent exactly as before. Whether the server refuses duplicates still has to be checked; if it does, the existing error popup covers it.

Take a membership where nothing has been given yet. The first member has no number, the popup opens on 0 under both the present and the new lines, and the organizer types 100. The next member has none either: today the popup opens on 0 again, while afterwards it opens on 101. If a search has already turned up someone in that membership with "101", it opens on 102. A member who holds "57" gets 57 before and after, whatever the run has reached.

I treat a parsed value of 0 as having no number, instead of testing the text for being empty. That covers an empty value, and it also covers members who were given "0" by confirming the old default, who are exactly the ones the organizer would want to number properly. The price is that someone deliberately wearing 0 is offered the next number in the run once a run exists, and the organizer has to type 0 back to keep it. I find that acceptable for a race number.

The memory may only move when the server accepted the number. In the callback I therefore record it in the branch opposite the error popup, so a refused number does not push the run forward, and the reload still follows in both cases. Numbers of 0 or below are noted for the member but do not become the last number, since giving 0 is closer to clearing than to continuing a run. Correcting an existing number does move the run, which lets the organizer restart from any member by confirming or retyping their number.

The callback uses the member's own membership id, not the currently picked one. The request is probably asynchronous, and the dropdown could change before the answer arrives; keyed on the member, the number still lands in the right run. `processItems` only notes members that passed its filter, so it cannot mix memberships either.

A test should pin these points: 0 before any number is given, 101 after 100 succeeds, 102 when 101 is known to be held, the member's own number when there is one, no advance after an error, and separate runs for two memberships. It is also worth checking that the list returned by `processItems` holds the same members in the same order as now. The class summary should mention the proposal, since it describes what a click does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Race numbers of the organization's members: a membership is picked in the view's dropdown (the
 /// first one by default), its members are searched by name after a typing pause, and a click on a
-/// member sets their race number.
+/// member sets their race number. A member without a number is offered the one following the last
+/// number given in the membership, so that members can be numbered in a row.
 /// </summary>
 public class BSMemberRaceNumberController : BSAdminAppScreenPageListCtrl {
 	public const string PARAM_ID					= "id";
@@ -11,6 +12,16 @@
 	public const float	SEARCH_DELAY				= 0.5f;
 
 	protected string __idMembership = "";
+
+	/// <summary>
+	/// Last race number given on this screen, by membership id.
+	/// </summary>
+	protected Dictionary<string, int> __lastNumbers = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Race numbers met in the search results or given on this screen, by membership id, then by member id.
+	/// </summary>
+	protected Dictionary<string, Dictionary<string, int>> __knownNumbers = new Dictionary<string, Dictionary<string, int>>();
 
 	public BSMemberRaceNumberController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
 	}
@@ -65,19 +76,32 @@
 	}
 
 	/// <summary>
-	/// Only the members of the picked membership are shown.
+	/// Only the members of the picked membership are shown. Their race numbers are remembered, so that
+	/// they are not suggested to someone else.
 	/// </summary>
 	protected override List<T> processItems<T>(List<T> _items) {
-		return _items.FindAll(delegate(T _item) { return (_item as BSMember).getIdMembership() == __idMembership; });
+		List<T> _shown = _items.FindAll(delegate(T _item) { return (_item as BSMember).getIdMembership() == __idMembership; });
+		for(int i = 0; i < _shown.Count; i++) {
+			BSMember _member = _shown[i] as BSMember;
+			rememberNumber(_member, ISString.ParseInt(_member.getRaceNumber(), 0, false));
+		}
+		return(_shown);
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true) {
 		BSMember _member = _item as BSMember;
 		if(_member == null) return;
-		getUICtrl().popupInputInt("member_racenumber_popup_title", "member_racenumber_popup_field", "", ISString.ParseInt(_member.getRaceNumber(), 0, false), false, delegate(bool _ok, int _number) {
+		int _proposed = ISString.ParseInt(_member.getRaceNumber(), 0, false);
+		if(_proposed == 0) _proposed = getSuggestedNumber(_member.getIdMembership());
+		getUICtrl().popupInputInt("member_racenumber_popup_title", "member_racenumber_popup_field", "", _proposed, false, delegate(bool _ok, int _number) {
 			if(!_ok) return;
 			getApp().registration_setRaceNumber(_member.getId(), _number.ToString(), delegate(int _error) {
-				if(_error != BSApp.ERROR_NONE) getUICtrl().popupInformation("member_racenumber_popup_error_title", "member_racenumber_popup_error_content");
+				if(_error != BSApp.ERROR_NONE) {
+					getUICtrl().popupInformation("member_racenumber_popup_error_title", "member_racenumber_popup_error_content");
+				} else {
+					rememberNumber(_member, _number);
+					if(_number > 0) __lastNumbers[_member.getIdMembership()] = _number;
+				}
 				reloadContent(true);
 			});
 		});
@@ -90,6 +114,32 @@
 		return(SEARCH_DELAY);
 	}
 
+	/// <summary>
+	/// Number offered to a member who has none: the first one after the last number given in the
+	/// membership that no known member holds, or 0 as long as no number has been given.
+	/// </summary>
+	protected int getSuggestedNumber(string _idMembership) {
+		int _number;
+		if(!__lastNumbers.TryGetValue(_idMembership, out _number)) return(0);
+		Dictionary<string, int> _known = getKnownNumbers(_idMembership);
+		do {
+			_number++;
+		} while(_known.ContainsValue(_number));
+		return(_number);
+	}
+
+	protected Dictionary<string, int> getKnownNumbers(string _idMembership) {
+		if(!__knownNumbers.ContainsKey(_idMembership)) __knownNumbers.Add(_idMembership, new Dictionary<string, int>());
+		return(__knownNumbers[_idMembership]);
+	}
+
+	/// <summary>
+	/// Replaces the number known for the member, which frees their previous one.
+	/// </summary>
+	protected void rememberNumber(BSMember _member, int _number) {
+		getKnownNumbers(_member.getIdMembership())[_member.getId()] = _number;
+	}
+
 	public void changeMembership(string _idMembership) {
 		__idMembership = _idMembership;
 		updateHistoryParams();
